The ad tests only touch the edges of the video limit. They use up all ten shop videos, restart, make the saved cycle start 25 hours old and check that the video opens again. Nothing shows that a partly used count carries on after a restart, that the count holds while the cycle is still running, or that a reset begins a real new cycle that lasts. A game that forgets or resets the count at the wrong time could pass. Please cover these cases, and make a missing saved cycle start fail plainly.

The rule I care about here is small: a player gets ten videos per cycle, the count is kept across restarts, and it goes back to zero once the cycle hours have passed. The present test drives one path through that rule. It shows ten shop videos, checks that the shop video is closed, restarts, checks that it is still closed, pushes the saved start back by 25 hours, restarts again and expects the video open with VideoShowTimes at 0.

That path is right but thin. It reads VideoShowTimes only once, at the very end, where the value is 0. In the middle it relies on ShopVideoIsAvailable alone, which answers false for more than one reason. The count is one of them, and the level probably is another, since the test sets currentLevel to 3 before it starts watching. So a closed video after a restart does not by itself prove that a count of 10 was loaded.

The first gap is a partly used count. A game that saves the count only when the limit is reached would satisfy the present lines, because they always go to ten before restarting. With four videos watched, such a game would come back at 0 and give the player ten more. The useful check is four videos, a restart, a count of 4, and then exactly six more before the video closes.

The second gap is the length of the cycle. The only age the test tries is 25 hours against a cycle its own comment gives as 24. A game that reset after twelve hours would pass just as well. I want an age on the other side too. At 23 hours the count has to stay at 10 and the video closed, and moving the same saved start two hours further, to 25, has to open it.

Splitting that into 23 and then 2 hours gains something extra. Between the two there is a restart inside the running cycle. If a start of the game wrote the current time over the saved start, the second step would leave it only about two hours old and the count would stay at 10. The test then fails, which is what I want, because a player who opens the game often would never get the videos back.

The third gap is what follows a reset. The present lines stop as soon as the count is 0. Suppose the game clears the count but leaves the old start in place. The start is still more than 24 hours old, so every later restart clears the count again and the limit means nothing. The present test passes for that game. Watching ten more videos after the reset and restarting once more separates the two: a sound game answers 10 and closed, the faulty one answers 0 and open.

There is also an awkward condition in the ageing step. The date is moved only if UPlayerPrefs.HasKey says that one was saved. When it was not, the step does nothing, and the test goes on to fail later at the check that the video is open, which points at the reset rather than at the missing date. The restart just before it left the video closed, so a second identical restart could hardly open it; the saved start therefore has to exist for the test to pass at all. Asserting its presence loses nothing and puts the failure where the cause is.

Most of these cases need the same three steps: watch some shop videos, restart into a usable state, and make the saved start older. Copying the loop and the key into each test would be the quick way, but the details in them matter, such as the two frames that let a reward finish. I prefer a helper for each step next to the existing start helpers, with the key and the number ten held once as constants.

The watching helper keeps what the loop does today: check that the video is available, show it, run two frames. I add that the count rises by exactly one for each video. Today a video that counted twice would be noticed in that loop only because the sixth availability check fails; with the new check the first video already fails, with 1 expected and 2 found.

For the restart helper I follow StartAndInitAds and call Init at once, so that the checks do not depend on when the deferred call comes. I also set the level to 3 again. Whether the level itself is saved is a separate matter, and I do not want a closed video in these cases to be explained by it. The existing reset test keeps its plain restart, so the situation without an immediate Init stays covered.

A small check that takes the expected count serves the rest: it compares VideoShowTimes, and it expects the shop video to be open exactly when that count is below ten. For 4 and 9 that means open, for 10 closed, for 0 open. Putting both in one place means no case can look at availability and forget the number behind it. The step at 9 matters most, since it pins that the limit closes after the tenth video and not before it.

The existing test stays under its name and loses no check. Its loop goes through the shared helper, the count of 10 is checked after the first restart, and the ageing uses the shared step. The final two checks are unchanged. The opening comment of the class says that there are three helpers, which would no longer be true, so it has to describe the additional ones as well.

I leave two things out on purpose. I do not try an age of exactly 24 hours, because real time passes between setting the date and reading it, so the test could not say which side of the line it was on. I also do not check a cycle that runs out while the game stays open. The present lines only ever look at the reset on a restart, and whether the game also looks during play would have to be checked first.

What I am assuming is that the game writes the saved start on its first run, because the new cases make it older without an earlier restart. That is probably so, since a cycle whose start is noted only later would be odd, and the assertion on the key reports it directly if it is not. The hours are also far enough from 24 on both sides that a slow run does not move a case across the line.

@@ -2,9 +2,11 @@
  * Drives the game's ad manager inside a GameWorld and checks what reaches the ad library class
  * ADManager. It covers the user tag and interstitial limits from the config, which placements open
  * at which level and after which cooldown, the coin and wrong-answer rules, what a watched video
- * pays, when interstitials and the banner show, and how the video count survives restarts. Three
- * helpers start a run in different ways: a full start that waits for the deferred Init to apply a
- * config, a start that only waits for the manager, and a start that then calls Init itself. Data
+ * pays, when interstitials and the banner show, and how the video count survives restarts, holds
+ * during its cycle and starts over after it. Three helpers start a run in different ways: a full
+ * start that waits for the deferred Init to apply a config, a start that only waits for the
+ * manager, and a start that then calls Init itself. Four more serve the video count: they restart
+ * ready for shop videos, watch some, check the count and make the saved cycle start older. Data
  * and Ads are looked up again on each use, so after world.Restart they follow the new run.
  */
 using com.valdazo.adlib;
@@ -21,6 +23,12 @@
     static DataManager Data => AppFacade.Instance.GetDataManager();
     static AdManager Ads => AppFacade.Instance.GetAdManager();
 
+    /// <summary>The key under which the game saves when the current video cycle began.</summary>
+    const string VideoCycleStartKey = "ad_last_reset_date";
+
+    /// <summary>How many videos one cycle allows.</summary>
+    const int VideosPerCycle = 10;
+
     /// <summary>First start until the ad manager's deferred Init has run and a config was applied.</summary>
     static void StartUntilAdsInitialised(GameWorld world)
     {
@@ -49,6 +57,45 @@
         // Calls the public Init at once instead of waiting for the deferred call, so availability
         // checks can run on the next line.
         Ads.Init();
+    }
+
+    /// <summary>Restarts on the same saved data, at a level where the shop video may open.</summary>
+    static void RestartAtShopLevel(GameWorld world)
+    {
+        world.Restart();
+        RunUntilAdManager(world);
+        Ads.Init();
+        // Set again, so that a closed shop video is closed by the count and not by the level.
+        Data.LevelData.currentLevel = 3;
+    }
+
+    /// <summary>Watches shop videos one after another; each must be open and count once.</summary>
+    static void WatchShopVideos(GameWorld world, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int before = Ads.Data.VideoShowTimes;
+            Assert.True(Ads.ShopVideoIsAvailable());
+            Ads.ShowShopRewardVideo();
+            // Two frames let the reward finish before the count is read.
+            world.Frames(2);
+            Assert.Equal(before + 1, Ads.Data.VideoShowTimes);
+        }
+    }
+
+    /// <summary>Checks the count, and that the shop video is open exactly while videos are left.</summary>
+    static void AssertVideoCount(int expected)
+    {
+        Assert.Equal(expected, Ads.Data.VideoShowTimes);
+        Assert.Equal(expected < VideosPerCycle, Ads.ShopVideoIsAvailable());
+    }
+
+    /// <summary>Makes the saved cycle start older; the game must have saved one.</summary>
+    static void AgeVideoCycle(int hours)
+    {
+        Assert.True(UPlayerPrefs.HasKey(VideoCycleStartKey));
+        var start = Utils.GetUPlayerPrefsDate(VideoCycleStartKey, DateTime.Now);
+        Utils.SetUPlayerPrefsDate(VideoCycleStartKey, start.AddHours(-hours));
     }
 
     [Fact]
@@ -192,19 +239,32 @@
     }
 
     [Fact]
+    public void AnUnfinishedVideoCountCarriesOnAfterARestart()
+    {
+        using var world = new GameWorld(server: false);
+        StartAndInitAds(world);
+        Data.LevelData.currentLevel = 3;
+        WatchShopVideos(world, 4);
+        AssertVideoCount(4);
+
+        // The four videos are loaded again, so the new run has six left and not ten.
+        RestartAtShopLevel(world);
+        AssertVideoCount(4);
+        WatchShopVideos(world, 5);
+        // Nine of ten: the last video of the cycle is still open.
+        AssertVideoCount(9);
+        WatchShopVideos(world, 1);
+        AssertVideoCount(VideosPerCycle);
+    }
+
+    [Fact]
     public void TheVideoCountResetsOnceTheCycleHoursHavePassedAcrossARestart()
     {
         using var world = new GameWorld(server: false);
         StartAndInitAds(world);
         Data.LevelData.currentLevel = 3;
-        // Ten shop videos use up the limit; two frames after each let the reward finish before the
-        // next check.
-        for (int i = 0; i < 10; i++)
-        {
-            Assert.True(Ads.ShopVideoIsAvailable());
-            Ads.ShowShopRewardVideo();
-            world.Frames(2);
-        }
+        // Ten shop videos use up the limit.
+        WatchShopVideos(world, VideosPerCycle);
         Assert.False(Ads.ShopVideoIsAvailable());
 
         // Restart keeps the data folder, so the used-up count is loaded again and the shop video
@@ -212,13 +272,10 @@
         world.Restart();
         RunUntilAdManager(world);
         Assert.False(Ads.ShopVideoIsAvailable());
+        Assert.Equal(VideosPerCycle, Ads.Data.VideoShowTimes);
 
         // A day later: the saved cycle start is 25 hours old (24-hour cycle).
-        const string key = "ad_last_reset_date";
-        // The date is moved only if the game saved one; GetUPlayerPrefsDate falls back to
-        // DateTime.Now, and subtracting 25 hours puts the saved start beyond the cycle.
-        if (UPlayerPrefs.HasKey(key))
-            Utils.SetUPlayerPrefsDate(key, Utils.GetUPlayerPrefsDate(key, DateTime.Now).AddHours(-25));
+        AgeVideoCycle(25);
         world.Restart();
         RunUntilAdManager(world);
         // On this start the cycle has run out, so the count is reset to 0 and the shop video opens
@@ -226,4 +283,45 @@
         Assert.True(Ads.ShopVideoIsAvailable());
         Assert.Equal(0, Ads.Data.VideoShowTimes);
     }
+
+    [Fact]
+    public void TheVideoCountHoldsWhileTheCycleIsStillRunning()
+    {
+        using var world = new GameWorld(server: false);
+        StartAndInitAds(world);
+        Data.LevelData.currentLevel = 3;
+        WatchShopVideos(world, VideosPerCycle);
+
+        // 23 hours are inside the 24-hour cycle, so the limit stays used up.
+        AgeVideoCycle(23);
+        RestartAtShopLevel(world);
+        AssertVideoCount(VideosPerCycle);
+
+        // Two hours more make 25 in all. This opens the video only if the restart above left the
+        // saved cycle start alone.
+        AgeVideoCycle(2);
+        RestartAtShopLevel(world);
+        AssertVideoCount(0);
+    }
+
+    [Fact]
+    public void AResetBeginsAFullNewCycleThatSurvivesTheNextRestart()
+    {
+        using var world = new GameWorld(server: false);
+        StartAndInitAds(world);
+        Data.LevelData.currentLevel = 3;
+        WatchShopVideos(world, VideosPerCycle);
+        AgeVideoCycle(25);
+        RestartAtShopLevel(world);
+        AssertVideoCount(0);
+
+        // The new cycle allows as many videos as the first one.
+        WatchShopVideos(world, VideosPerCycle);
+        AssertVideoCount(VideosPerCycle);
+
+        // The reset must also have saved a new cycle start: with the old one still in place, this
+        // restart would clear the count again.
+        RestartAtShopLevel(world);
+        AssertVideoCount(VideosPerCycle);
+    }
 }
